An exported model always opens with the camera level and straight in front of it, so a flat build such as a baseplate is seen edge-on and shows almost nothing. Let callers choose the direction the opening camera looks from. Exports that do not ask for one must come out as today.

Today ConvertLDrawToLXFML takes only the file and the model name, and the camera is fixed. The eye is bounds.center plus distance along z, and the first nine numbers of the transformation are a literal identity. That is a level view from the front whatever the shape of the model. When all brick positions share one height, bounds.size.y is 0 and the view runs exactly along the plane of the model, which is the least useful angle there is.

I want two angles in degrees, one round the model and one above it, both optional and both 0 by default. The known caller passes just the file and the active model's name and saves the result, so it keeps compiling and gets the front view. Simply changing the fixed view to a three-quarter one would be shorter, but it would alter every existing export. Taking a whole camera matrix would push the bounds and distance work onto callers, who do not have the bounds. The distance can stay as it is: it comes from the diagonal of the bounds, which does not depend on the viewing side.

The eye and the nine rotation numbers must move together, or the camera would sit to the side and still look along z. I take the three triples as the camera's right, up and back axes. The present values agree with that, since the eye lies along the third triple, but they cannot prove the order for a turned camera, so that still has to be checked by opening a file. With the centre at the origin and a distance of 10, the eye is 0,0,10 today and stays so with both angles 0. With a turn of 45 and a lift of 30 it becomes about 6.124,5,6.124, and the back axis is about 0.612,0.5,0.612.

A lift of 90 looks straight down and needs no special case, because the right axis comes from the turn alone and never collapses. At 0 some products are negative zero; number turns any zero into a plain one, so the text remains 1,0,0,0,1,0,0,0,1. A test should pin that default string, the eye for one turned and lifted view, and the straight-down case, where the up axis should be 0,0,-1.

@@ -33,8 +33,10 @@
 
 		/// <summary>
 		/// The model named modelName (with its submodels) as an LXFML document; Save writes the file.
+		/// The opening camera stands cameraTurn degrees round the model from the front, towards its
+		/// right (+x) side, and cameraLift degrees above it; 90 looks straight down.
 		/// </summary>
-		public static XmlDocument ConvertLDrawToLXFML(LDrawFile file, string modelName)
+		public static XmlDocument ConvertLDrawToLXFML(LDrawFile file, string modelName, float cameraTurn = 0f, float cameraLift = 0f)
 		{
 			NonExistingPartInfoList.Clear();
 			MissingPartInfoList.Clear();
@@ -98,12 +100,24 @@
 				addParts(doc, bricks, model, Matrix4x4.identity, 16, maps, lddFromLDraw, materialFromLDraw, ref refID, ref bounds, ref hasBounds, new HashSet<LDrawModel>());
 			}
 
-			// The camera looks at the model's middle from the front, far enough to see all of it.
+			// The camera looks at the model's middle from the asked side, far enough to see all of it.
 			float distance = Mathf.Max(bounds.size.magnitude * 1.5f, 10f);
 			camera.SetAttribute("fieldOfView", "80");
 			camera.SetAttribute("distance", number(distance));
-			Vector3 eye = bounds.center + new Vector3(0f, 0f, distance);
-			camera.SetAttribute("transformation", string.Join(",", new string[] { "1", "0", "0", "0", "1", "0", "0", "0", "1", number(eye.x), number(eye.y), number(eye.z) }));
+			double turn = cameraTurn * System.Math.PI / 180.0;
+			double lift = cameraLift * System.Math.PI / 180.0;
+			float sinTurn = (float)System.Math.Sin(turn), cosTurn = (float)System.Math.Cos(turn);
+			float sinLift = (float)System.Math.Sin(lift), cosLift = (float)System.Math.Cos(lift);
+			// The camera's own axes: right, up and back (from the model to the eye).
+			Vector3 right = new Vector3(cosTurn, 0f, -sinTurn);
+			Vector3 up = new Vector3(-sinTurn * sinLift, cosLift, -cosTurn * sinLift);
+			Vector3 back = new Vector3(sinTurn * cosLift, sinLift, cosTurn * cosLift);
+			Vector3 eye = bounds.center + new Vector3(back.x * distance, back.y * distance, back.z * distance);
+			camera.SetAttribute("transformation", string.Join(",", new string[] {
+				number(right.x), number(right.y), number(right.z),
+				number(up.x), number(up.y), number(up.z),
+				number(back.x), number(back.y), number(back.z),
+				number(eye.x), number(eye.y), number(eye.z) }));
 
 			root.AppendChild(doc.CreateElement("RigidSystems"));
 			XmlElement groupSystems = doc.CreateElement("GroupSystems");
